Showing the targets of an ordinary skill is all or nothing: every visual element is drawn each time. A lighter preview, say only the outline without the selected tile, is impossible. Let code that holds the attack range visualization choose, per call, which of its elements appear. Elements not chosen must not keep showing an earlier skill. Existing calls must behave exactly as they do today.

VisualizeAvailableTargets builds one parameter object for the entity and skill, then hands it to every entry of mVisualizationParts. Nothing in the call lets anyone say which parts should react. The class is constructed with an outline part, an agent range part and a selected tile part, so asking for a skill's reach always produces all three. Someone wanting only the outline would have to construct a second visualization with fewer parts, and would then have two objects that know nothing of each other's drawings.

I want the choice to be made per call, so I add an overload that takes a Predicate over IAttackRangeVisualizationPart. Selecting by a type argument would be shorter to call, but it expresses "everything except the tile" badly unless the wanted parts happen to share a type. A constructor option would fix the choice for the object's whole life, which is the same limitation again. The two-argument method keeps its body, and a call with two arguments still binds to it, so current callers get what they get now.

The parts that are not chosen need care. If a full display for one skill is followed by an outline-only display for another, skipping the remaining parts would leave the first skill's range and tile on screen next to the new outline. So those parts get Clear. I do all the clearing before any drawing, because parts may share something on the map and a late Clear could then wipe what was just drawn. I also build the parameters and run the filter first, so a failure in either leaves the previous display alone. Array.FindAll asks the filter once per part and keeps the array order, so chosen parts draw in the same relative order as before.

Take the parts outline, range and tile. Today any call gives three Visualize calls in that order. With a filter that accepts only outline, the new overload calls Clear on range and tile, then Visualize on outline. A filter that accepts everything clears nothing and gives the same three Visualize calls as the existing method. One that accepts nothing clears all three and draws none, which seems the honest reading of that request. A null filter makes Array.FindAll throw ArgumentNullException before any part is touched. Clear can now reach a part that has never drawn; that is probably harmless, but the individual parts still have to be checked for it.

Predicate and Array need the System namespace, and the header comment has to mention the new choice, since it says the parameter object goes to each part. The overload exists on the class only; code holding an IAttackRangeVisualization will not see it until that interface offers it too. A test with three recording parts should pin down the outline-only sequence, including that both Clear calls come before Visualize, the accept-nothing case, and that the two-argument call still draws all three without clearing any.

@@ -1,9 +1,11 @@
 /*
  * Shows the targets an ordinary skill can reach. It evaluates the skill for the active entity,
  * pairs the result with the skill and the entity's current cell, and passes that one parameter
- * object to each part in order. Unlike the area-of-effect counterpart, it keeps no on/off state
- * and does not touch the camera.
+ * object to each part in order. A caller can also pick the parts to draw; the others are then
+ * cleared. Unlike the area-of-effect counterpart, it keeps no on/off state and does not touch
+ * the camera.
  */
+using System;
 using RENSAREN.Client.Interfaces.Visualization.Agents;
 using RENSAREN.Client.Interfaces.Visualization.Picker;
 using RENSAREN.Core.Compability.Interfaces.Math;
@@ -39,6 +41,29 @@
         }
 
         /// <summary>
+        /// Draws only the parts accepted by the filter. All other parts are cleared first, so they
+        /// do not keep showing an earlier skill and cannot wipe what the chosen parts draw.
+        /// </summary>
+        /// <param name="activeEntity">The entity that would use the skill.</param>
+        /// <param name="skill">The skill to evaluate.</param>
+        /// <param name="partFilter">Returns true for each part that should be drawn.</param>
+        public void VisualizeAvailableTargets(IVisualEntity activeEntity, RuntimeSkillData skill,
+                                              Predicate<IAttackRangeVisualizationPart> partFilter)
+        {
+            var visualizationParameters = CreateVisualizationParameters(activeEntity, skill);
+            var chosenParts = Array.FindAll(mVisualizationParts, partFilter);
+
+            foreach (var visualizationPart in mVisualizationParts)
+            {
+                if (Array.IndexOf(chosenParts, visualizationPart) < 0)
+                    visualizationPart.Clear();
+            }
+
+            foreach (var chosenPart in chosenParts)
+                chosenPart.Visualize(visualizationParameters);
+        }
+
+        /// <summary>
         /// The evaluation runs before the cell lookup; neither depends on the other.
         /// </summary>
         private SkillSelectionVisualizationParameters CreateVisualizationParameters(IVisualEntity activeEntity, RuntimeSkillData skill)
